The ground piece does not behave the way it looks. The polygon collider joins the surface points with straight chords, so riders collide with a surface that cuts across the drawn curve. GetPoint uses the x fraction of a segment as the curve parameter, so the point it returns can sit noticeably left or right of the x asked for. A second build on the same piece also stacks another collider on top of the first one.

The physical surface and the surface query should both follow the drawn curve closely, and a rebuilt piece should have exactly one collider.

CreatPoints and the rest of this class share one job: produce a random strip of ground and make its look, its physics and its height queries agree. Today they only agree at the sample points. SetSpriteShape gives all four splines horizontal handles of length 2, so between two points the drawn surface is a cubic Bezier. The collider is something else: the surface points go straight into ps1, so PolygonCollider2D joins them with straight segments. The comment above SetPath already admits the collider departs from the curved surface between points.

GetPoint is the second place where the two pictures drift apart. For a given x it finds the segment and sets t = along / width. It then evaluates the Bezier with the same handles at that t. The comment says this only approximates the curve at that x. The reason is that the curve's x is not linear in t unless the inner control points happen to be evenly spaced.

Here is an example. Take a segment from (0, 1) to (10, 3). Its x controls are 0, 2, 8 and 10, and its y controls are 1, 1, 3 and 3. Ask for x = 2.5. The present code uses t = 0.25, and the Bezier at 0.25 is (2.125, 1.3125). That is 0.375 to the left of the requested x. For the same x the collider chord is at y = 1.5. That gives three different answers for the ground height near x = 2.5, and only one of them matches the picture. GroundManager places a toilet by adding GetPoint(randomPos) to the piece position, so the object is placed slightly off from where it was meant to go.

The collider has one more problem. SetSpriteShape calls AddComponent<PolygonCollider2D> every time, and a comment says so. If a piece is laid out a second time, the collider shaped for the old layout stays on the ground object alongside the new one. That old collider then contradicts the newly drawn curve. It belongs to the same problem: the physical surface is not the drawn surface. So I will fetch an existing PolygonCollider2D on the ground object, add one only when none is there, and force pathCount to 1 before setting path 0.

The first step is to give the curve a single definition. I will add a private SegmentPoint(i, t) that evaluates the Bezier between mapPoints[i - 1] and mapPoints[i]. It uses a private constant handleLength in place of the literal 2. The spline loop will use the same constant for its left and right tangents. With that, the collider, GetPoint and the splines cannot disagree on the handle length. I considered factoring the four nearly identical spline blocks into a helper. That would only tidy things up and would not change behaviour, so I limit the loop change to the constant.

For the collider I sample each segment with SegmentPoint at s / colliderSteps for s from 1 to colliderSteps, after adding the first surface point once. At t = 1 the Bezier returns its end point exactly, so every original map point is still a collider vertex. The two bottom corners at y = bottom follow as before. colliderSteps will be a public static next to pCount, in the same style, so a scene can trade collider detail against vertex count. With pCount = 10 and colliderSteps = 8 the path has 1 + 9 × 8 + 2 = 75 vertices instead of 12. That is small for a PolygonCollider2D. The sharedMaterial assignment stays where it is.

I could have fed the spline's own generated collider data back into the collider. That depends on SpriteShape internals I would rather not lean on. Sampling the Bezier that already exists in this file keeps everything visible here.

For GetPoint I want the point on the curve at exactly the requested x. I will solve x(t) = x by bisection on [0, 1] inside the segment, using a private SegmentT. Bisection is safe because x(t) is monotonic here. The x controls are x0, x0 + handleLength, x1 − handleLength and x1. They increase strictly whenever the segment width is larger than twice the handle length, and minWidth is 6 against a handle length of 2. If someone later lowers minWidth below 4, bisection still returns some t with x(t) close to the target, just not a unique one. Twenty halvings bring t within about 1e-6, which is more than float positions need. I chose bisection over Newton's method because it cannot diverge and needs no derivative.

For the example above, the new lines give t ≈ 0.285. The point is then about (2.5, 1.395). The collider is now a polyline through eight samples of that same curve, so near x = 2.5 it is within a few hundredths of 1.395 instead of sitting at 1.5.

What GetPoint accepts stays the same. It still returns Vector2.zero unless x is strictly between 0 and the last point's x, and the doc comment keeps saying so. The loop now starts at i = 1. That matches the old behaviour: for x > 0, the old loop always skipped i = 0, because mapPoints[0].x is 0. The first segment whose end is at or past x is the one used, as before. The old inner return for i == 0 could never run for a valid x, so it goes.

Other callers should be unaffected. The spline point count stays pCount + 2, 12 with the default, because the extra samples only go into the collider path. mapPoints still holds the raw sample points, and SnowSlider presumably reads those, not the collider. GetPoint at a sample point plus a tiny offset still returns that point's y, because the handles are horizontal and the curve leaves each point flat. The existing two-decimal check on p[5] keeps passing.

A test should check several things. GetPoint(x).x matches x within a small tolerance at several x inside each segment. Two SetSpriteShape calls on one piece leave exactly one PolygonCollider2D. That collider's single path has 1 + (pCount − 1) × colliderSteps + 2 points. Every map point appears in the path. A sampled vertex lies on SegmentPoint rather than on the chord. Tests/Play resets upDown, so a deterministic seed makes these checks repeatable.

Two comments become false and have to be fixed: the one about each call adding another collider, and the one about straight segments. The loop comment about handles of length 2 will now name handleLength and say that GetPoint and the collider share it.

@@ -28,6 +28,14 @@
     /// 分精细度，该值越大，越精细，
     /// </summary>
     public static int pCount = 10;
+    /// <summary>
+    /// 碰撞体每段的采样数，该值越大，碰撞体越贴合曲线
+    /// </summary>
+    public static int colliderSteps = 8;
+    /// <summary>
+    /// 切线长度，样条、碰撞体和 GetPoint 共用
+    /// </summary>
+    const float handleLength = 2;
 
     public SpriteShapeController ground;
     public SpriteShapeController groundSkin;
@@ -38,6 +46,30 @@
     public void SetPos(Vector3 vector3)
     {
         transform.position=vector3;
+    }
+    /// <summary>
+    /// Point at parameter t on the drawn curve between mapPoints[i-1] and mapPoints[i], using the
+    /// same horizontal handles as the splines.
+    /// </summary>
+    Vector2 SegmentPoint(int i, float t)
+    {
+        Vector2 a = mapPoints[i - 1];
+        Vector2 b = mapPoints[i];
+        return BezierUtility.BezierPoint(a, a + Vector2.right * handleLength, b + Vector2.left * handleLength, b, t);
+    }
+    /// <summary>
+    /// Solves for the parameter whose curve x equals x in segment i. The curve x only grows
+    /// along a segment while its width exceeds twice the handle length, so bisection is safe.
+    /// </summary>
+    float SegmentT(int i, float x)
+    {
+        float lo = 0, hi = 1;
+        for (int n = 0; n < 20; n++)
+        {
+            float mid = (lo + hi) * 0.5f;
+            if (SegmentPoint(i, mid).x < x) lo = mid; else hi = mid;
+        }
+        return (lo + hi) * 0.5f;
     }
     /// <summary>
     /// Builds pCount points from (0, high); each x step is 6 to 10, so ten points span 54 to 90. y
@@ -86,25 +118,25 @@
         {
             spline0.InsertPointAt(i, ps[i]);
             spline0.SetTangentMode(i, ShapeTangentMode.Continuous);
-            // Fixed horizontal handles of length 2; GetPoint uses the same handles to follow the
-            // drawn curve.
-            spline0.SetLeftTangent(i, Vector2.left * 2);
-            spline0.SetRightTangent(i, Vector2.right * 2);
+            // Fixed horizontal handles of length handleLength; GetPoint and the collider use the
+            // same handles to follow the drawn curve.
+            spline0.SetLeftTangent(i, Vector2.left * handleLength);
+            spline0.SetRightTangent(i, Vector2.right * handleLength);
 
             spline1.InsertPointAt(i, ps[i]);
             spline1.SetTangentMode(i, ShapeTangentMode.Continuous);
-            spline1.SetLeftTangent(i, Vector2.left * 2);
-            spline1.SetRightTangent(i, Vector2.right * 2);
+            spline1.SetLeftTangent(i, Vector2.left * handleLength);
+            spline1.SetRightTangent(i, Vector2.right * handleLength);
 
             spline2.InsertPointAt(i, ps[i]);
             spline2.SetTangentMode(i, ShapeTangentMode.Continuous);
-            spline2.SetLeftTangent(i, Vector2.left * 2);
-            spline2.SetRightTangent(i, Vector2.right * 2);
+            spline2.SetLeftTangent(i, Vector2.left * handleLength);
+            spline2.SetRightTangent(i, Vector2.right * handleLength);
 
             spline3.InsertPointAt(i, ps[i]);
             spline3.SetTangentMode(i, ShapeTangentMode.Continuous);
-            spline3.SetLeftTangent(i, Vector2.left * 2);
-            spline3.SetRightTangent(i, Vector2.right * 2);
+            spline3.SetLeftTangent(i, Vector2.left * handleLength);
+            spline3.SetRightTangent(i, Vector2.right * handleLength);
             
         }
         // Only the ground spline gets the two bottom corners; the skin, grass and tree splines
@@ -119,47 +151,49 @@
         spline0.SetRightTangent(count - 1, Vector2.down);
 
 
-        // Each call adds another collider to the ground object.
-        PolygonCollider2D c2d=  ground.gameObject.AddComponent<PolygonCollider2D>();
+        // Reuse the collider from an earlier build so a rebuilt piece keeps exactly one.
+        PolygonCollider2D c2d = ground.gameObject.GetComponent<PolygonCollider2D>();
+        if (c2d == null)
+        {
+            c2d = ground.gameObject.AddComponent<PolygonCollider2D>();
+        }
         List<Vector2> ps1 = new List<Vector2>();
-        ps1.AddRange(ps);
+        ps1.Add(ps[0]);
+        // Sample every segment of the drawn curve; t = 1 lands exactly on the next map point.
+        for (int i = 1; i < count; i++)
+        {
+            for (int s = 1; s <= colliderSteps; s++)
+            {
+                ps1.Add(SegmentPoint(i, (float)s / colliderSteps));
+            }
+        }
         ps1.Add(new Vector2(ps[count - 1].x, bottom));
         ps1.Add(new Vector2(0, bottom));
         
-        // The collider joins the points with straight segments, so it departs from the curved
-        // surface between points.
+        // The collider follows the curved surface up to the chords between samples.
+        c2d.pathCount = 1;
         c2d.SetPath(0, ps1.ToArray());
         c2d.sharedMaterial=material2D;
 
     }
     /// <summary>
     /// Takes a piece-local x and returns the local surface point, or zero outside the open range
-    /// from 0 to the last point. t is the x fraction of the segment, so the result only
-    /// approximates the curve at exactly that x.
+    /// from 0 to the last point. The curve parameter is solved so the result lies on the drawn
+    /// curve at that x.
     /// </summary>
     public Vector2 GetPoint(float x)
     {
         Vector2 point= Vector2.zero;
         if(x>0&&x<mapPoints[mapPoints.Length-1].x)
         {
-            for(int i=0;i<mapPoints.Length;i++)
-            {
-                if(x>mapPoints[i].x)
+            for(int i=1;i<mapPoints.Length;i++)
+            {
+                if(x<=mapPoints[i].x)
                 {
-                }else{
-                    if(i>0)
-                    {
-                        float along=(x-mapPoints[i-1].x);
-                        float width=(mapPoints[i].x-mapPoints[i-1].x);
-                        float t =along/width;
-                        point = BezierUtility.BezierPoint(mapPoints[i-1], mapPoints[i-1] + Vector2.right * 2, mapPoints[i] + Vector2.left * 2, mapPoints[i], t);
-                        break;
-                    }
-                    return point;
-
+                    point = SegmentPoint(i, SegmentT(i, x));
+                    break;
                 }
             }
-            return point; 
         }
         return point;
     }
